Several checks in the level tests can pass even when the behaviour their comments describe is broken. The reported total and the star and next-button sprites are matched as substrings, so a longer number or sprite name would still pass. The level 30 time-out is checked while the level 1 game is still open, and it never confirms that a time-out dialog appeared. Restart is never shown to reset the timer. The pitch and stick limits are checked at only one drag distance. Each check should fail when the behaviour it names is wrong.

The file plays single levels through the Game helper and reads the outcome from the score text, dialog sprites, native output and prefs. Most assertions are exact. A handful are not, and those are the places where a regression could slip through while the test stays green. I want every check to be as strict as the comment above it.

The first loose spot is the win test. It takes a snapshot with game.Show() and then asserts Assert.Contains("sprite RightStar Star", shown) and Assert.Contains("sprite NextLevelBtn NextBtn", shown). Both are substring matches over the whole dump. If the right star showed a sprite named, say, "Star2", or the next button had "NextBtnGrey", the line would still contain the expected text and the test would pass. The same snapshot is already read with Game.Line(shown, "number Result ") for the result number, and that returns just the value after the prefix. So I compare the two sprite names with Assert.Equal on Game.Line(shown, "sprite RightStar ") and Game.Line(shown, "sprite NextLevelBtn "). This reuses a helper the file already calls in exactly that way, so it adds no new dependency.

The reported score has the same flaw in a sharper form. Assert.Contains("CloackNative: reported score " + (1500 + time), game.Output) is a substring check on a number. With time equal to 500 the expected text is "reported score 2000", and an output of "reported score 20001" would match it. Game.Line on the output is tempting, but I am not sure every output line begins with that prefix. The native bridge may put something in front. So I split the output into lines, trim trailing whitespace (which also drops a carriage return), and require some line to end with the exact text. Ending with the number rules out trailing digits, and the fixed text before the number rules out leading ones. Assert.Contains with a predicate is already used on Engine.Objects in this test, and string splitting is standard library.

In the same test the comment says ball 3 is hidden and ball 2 is still shown, but ball 1 is never looked at. The 200 in the sum is probably the bonus for the two unused balls. Confirming that both remaining balls are still active ties that bonus to what is on screen. So I add the Ball(1) check and widen the comment to name both balls.

The failure test has the most serious problem. It opens level 1 with using var game, and later opens level 30 with using var last in the same method. Both declarations are disposed only at the end of the method, so two Game instances are alive at once. The win test deliberately nests its two games in separate using blocks so the first is closed before the second starts. Engine.Objects, GameStateControl.instance and UIManager.instance look like process-wide state, so with two games open, the L6 atlas assertion probably reads state that level 1 may still influence.

I could wrap the level 1 part in a using block. That would reindent the whole method. Level 30 also asks a separate question: does the last level pick atlas L6. So I move it into its own [Fact], where it gets a clean game. The comment "level 30, checked at the end, uses L6" becomes false and changes to point at its own test. The method name of the failure test still fits, since it keeps the level 1 time-out.

The level 30 check also never confirmed that a dialog appeared. It waited 61 s and compared the atlas. The atlas might be chosen when the level loads, so that check alone says little about the time-out. In the new test I assert that DialogText starts with "timeOut" before comparing the atlas. This mirrors the level 1 assertion above it.

Inside the failure test the FailedRestartBtn check is Assert.Contains("sprite FailedRestartBtn", game.Show()). That matches a prefix of any sprite line for an object whose name starts that way. game.Sprite is already used throughout the file and returns null when the object shows nothing. Assert.NotNull(game.Sprite("FailedRestartBtn")) therefore states the intent directly.

The restart comment says the level is built again, yet nothing shows that the timer starts over. Today the test waits 0.5 s after the click, then 60 s more, and expects a time-out. A timer that kept running from the first attempt would also have expired by then, so the check cannot tell the two apart. I split the wait. After 58 s more, 58.5 s after the restart, DialogText must still be null. After 2 more seconds, 60.5 s after the restart as before, it must start with "timeOut".

The arithmetic works in the test's favour. Before the restart there is already a 1.6 s wait plus the time of three shots. A non-reset timer would be at least 1.6 + 0.5 + 58 = 60.1 s old at the middle check, past the 60 s limit. The 60 s figure comes from the gauge and bonus comments, which divide the remaining time by 60. The original wait 60 and wait 61 also probably rely on it. Whether the timer pauses while the fail dialog is up still has to be checked. Even so, 58.5 s leaves a margin of a second and a half before a reset timer would run out.

The stick test has the last gap. Dragging from 144 to -6 is 150 px left. The first test shows 30 px gives 9 degrees, so 150 px unclamped would be 45 degrees. The 348 check therefore does prove the yaw clamp. The pitch check does not. It drags 150 px down and sees 24, which could just be where 150 px lands. I add a second drag to y 428, 300 px from the press, and expect 24 again. That distinguishes a clamp from a coincidence. For symmetry I also drag to x -156, 300 px left, and expect the yaw to stay at 348 and the stick at 44/960. 428 is well inside a screen whose width is 960, and -156 is no more off-screen than the -6 the test already uses. The comment above the pitch drag is rewritten to say both distances are checked.

I leave the failure-text expression alone. It mirrors what the comment promises about the log index. I also leave the first test and the theory untouched, since their assertions are already exact values. The score-display check is exact as it stands.

Nothing here changes production code or any name outside this file. The test class gains one fact and keeps every existing check, only stricter or better isolated. The outcomes that matter are these. A longer star name or a longer reported number now fails. A restart that forgets to reset the timer now fails at the 58.5 s check. Level 30 is judged on its own game, and a pitch that is not really clamped at 24 shows up at the 300 px drag.

@@ -58,12 +58,13 @@
 		{
 			prefs = game.PrefsPath;
 			// Level one's balls are used from the last one, so after one hit ball 3 is hidden with
-			// a firework at its place and ball 2 is still shown.
+			// a firework at its place and balls 1 and 2 are still shown.
 			game.Shoot(0);
 			Assert.Null(game.Sprite("NextLevelBtn"));
 			game.Run("wait 1.1");
 			Assert.False(Ball(3).active);
 			Assert.True(Ball(2).active);
+			Assert.True(Ball(1).active);
 			Assert.Contains(Engine.Objects, g => g.name == "FireWork(Clone)" && g.transform.position.Equals(Ball(3).transform.position));
 			game.Run("wait 5");
 			// The time bonus is 1000 × leftTime / 60, truncated to an int, so 30 s left gives 500.
@@ -71,10 +72,12 @@
 			var shown = game.Show();
 			Assert.Equal((300 + 200 + time).ToString(), Game.Line(shown, "number Result "));
 			Assert.Equal((300 + 200 + time).ToString(), Game.Line(shown, "number Best "));
-			Assert.Contains("sprite RightStar Star", shown);
-			Assert.Contains("sprite NextLevelBtn NextBtn", shown);
+			// Whole sprite names, not substrings, so a longer name cannot pass.
+			Assert.Equal("Star", Game.Line(shown, "sprite RightStar "));
+			Assert.Equal("NextBtn", Game.Line(shown, "sprite NextLevelBtn "));
 			// The reported total is the 1000 saved for level 3 plus this level's 300 + 200 + time.
-			Assert.Contains("CloackNative: reported score " + (1500 + time), game.Output);
+			// The line must end with the number, so a longer number cannot pass.
+			Assert.Contains(game.Output.Split('\n'), l => l.TrimEnd().EndsWith("CloackNative: reported score " + (1500 + time)));
 		}
 		// A new Game on the same prefs file must show level 2 unlocked, level 3 still locked and
 		// three stars on level 1.
@@ -98,18 +101,30 @@
 		// The failure text takes the log index minus one, and when the index is 0 it wraps to
 		// 25.png.
 		Assert.Equal(GlobalData.instance.mFailedLogIndex == 0 ? "25.png" : (GlobalData.instance.mFailedLogIndex - 1) + ".png", game.Sprite("DialogText"));
-		// Level 1 uses dialog atlas L2, while level 30, checked at the end, uses L6.
+		// Level 1 uses dialog atlas L2, while level 30, checked in its own test below, uses L6.
 		Assert.Same(Resources.Load("Diaglogs/L2"), UIManager.instance.mUIDiaglog.mDiaglog.atlas.gameObject);
-		Assert.Contains("sprite FailedRestartBtn", game.Show());
+		Assert.NotNull(game.Sprite("FailedRestartBtn"));
 		game.Run("click FailedRestartBtn", "wait 0.5");
 		Assert.Equal("0", game.Number("Score"));
 		// Restart rebuilds level one with its three balls, a score of 0 and no dialog.
 		Assert.Equal(3, GameStateControl.instance.m_Sling.getLeftBalls());
 		Assert.Null(game.Sprite("DialogText"));
-		game.Run("wait 60");
+		// Restart also starts the 60 s timer again, so 58.5 s after it the level still runs,
+		// while a timer left running from the first attempt, with the 1.6 s wait and the shots
+		// behind it, would already have run out.
+		game.Run("wait 58");
+		Assert.Null(game.Sprite("DialogText"));
+		game.Run("wait 2");
 		Assert.StartsWith("timeOut", game.Sprite("DialogText"));
-		using var last = Game.Level(30);
-		last.Run("wait 61");
+	}
+
+	[Fact]
+	public void RunningOutOfTimeOnLevelThirtyShowsTheTimeOutDialogFromAtlasL6()
+	{
+		// In its own test, so no level 1 game is still open while level 30 is built.
+		using var game = Game.Level(30);
+		game.Run("wait 61");
+		Assert.StartsWith("timeOut", game.Sprite("DialogText"));
 		Assert.Same(Resources.Load("Diaglogs/L6"), UIManager.instance.mUIDiaglog.mDiaglog.atlas.gameObject);
 	}
 
@@ -136,8 +151,16 @@
 		game.Run("press 144 128", "wait 0.7", "move -6 128", "wait 0.1");
 		Assert.Equal(348, gun.localEulerAngles.y, 2);
 		Assert.Equal(44f / 960, GameObject.Find("Stick").transform.position.x, 4);
-		// A 150 pixel drag down clamps the pitch at 24.
+		// Twice as far left, 300 pixels from the press, both stay where they are.
+		game.Run("move -156 128", "wait 0.1");
+		Assert.Equal(348, gun.localEulerAngles.y, 2);
+		Assert.Equal(44f / 960, GameObject.Find("Stick").transform.position.x, 4);
+		// A 150 pixel drag down reaches the pitch limit of 24, and a 300 pixel drag keeps it
+		// there, which a check at one distance alone cannot tell from a pitch that just
+		// happens to be 24.
 		game.Run("move 144 278", "wait 0.1");
+		Assert.Equal(24, gun.localEulerAngles.x, 2);
+		game.Run("move 144 428", "wait 0.1");
 		Assert.Equal(24, gun.localEulerAngles.x, 2);
 		// The score display keeps only the last six digits, so 1234567 shows as 234567.
 		GameStateControl.instance.m_Playing_scoreShow.setNumber(1234567);
